A recording can only be started, then stopped or abandoned. If a patient needs a rest, or someone steps in front of the sensor, the idle stretch goes into the move or the whole take has to be thrown away. Let a running recording be paused and resumed with PauseRecording and ResumeRecording. Nothing may be captured during the pause, whichever way frames are sampled, and frames from before and after it belong to the same move. Callers must be able to ask whether a recording is paused. Recordings that never pause must behave as they do now.

The recorder has one switch for capturing, the public `recording` field. `StartRecording` sets it, `AbandonRecording` clears it together with the buffer, and by the description at the top of the class `StopRecording` hands the buffer to the move and clears it. So the only two ways out of a recording both end it. Nothing in this interface means "hold on for a moment and keep what we have".

For clinical moves that is a real gap. A person who has to rest halfway through an exercise leaves the operator with two bad choices: keep recording and store the rest as part of the move, or abandon and start over. Stopping and starting again gives two separate moves instead of one.

Both capture paths look at that same field. `NewFrameAvailable` calls `CaptureFrame` when `alterFPS` is false and `recording` is true, and `Update` runs its timer when `alterFPS` and `recording` are both true and there is a source. A pause therefore has to reach two conditions. If I cover only one of them, pausing works or fails depending on a sampling option that the person pressing the button has probably never thought about.

Since `recording` is public, a caller could already set it to false and later back to true, and the buffer would survive. I don't want to bless that as the way to pause. While the field is false the recorder looks idle to anyone who reads it, so a screen could well offer to start a new recording in the middle of an open one. I keep `recording` true for the whole span, pauses included, and write that meaning down on the field. Code that reads it to ask whether a take is open still gets the right answer.

The pause itself goes into a private flag, `m_paused`, with two properties built on it. `isPaused` is public and means that a recording is open and held. `isCapturing` is internal to the class and means that a recording is open and not held. The capture conditions then read `isCapturing` where they read `recording` today, and the rule for combining the two flags is written down in one spot instead of being repeated in each path.

Deriving `isPaused` from both flags also settles what happens when a recording ends during a pause. `AbandonRecording` sets `recording` to false, and from then on `isPaused` is false whatever the private flag holds. The same goes for any other code that clears the public field. The leftover flag only matters when the next recording begins, so `StartRecording` clears it just before it sets `recording`. Without that, a take abandoned while paused would make the next one start silently held and come out empty. Having every exit clear the flag would also work, but each new exit would have to remember to do so.

I considered putting the check inside `CaptureFrame` instead, because both paths end there. In `Update` that would leave the timer counting through the pause, only with its captures thrown away, and the moment of the first capture after resuming would depend on how long the pause lasted. With the check in the outer condition the subtraction of `Time.deltaTime` does not run at all. If the timer holds 0.04 seconds when the pause comes, it still holds 0.04 when recording resumes, and an `Update` of 0.02 seconds then takes it to 0.02. The spacing across the pause is then the same recorded time as between any two other frames.

For the other path, take a source that delivers 90 frames, then 60 while the patient rests, then 30 more. Under the present condition `recording` is true throughout, so all 180 are captured, which is 6 seconds of clip at 30 frames a second with 2 seconds of resting in the middle. With a pause around the rest, `isCapturing` is false for those 60, the buffer holds 120, and the clip is 4 seconds long. If nobody pauses, `isCapturing` equals `recording` after every `StartRecording`, and the count is 180 as before.

The price is that frame 90 and frame 91 of that clip were not neighbours in time. If the patient has moved meanwhile, playback will probably show a jump at the join. I don't try to blend over it: invented poses have no place in a clinical recording, and an operator can ask the patient to take up the same position before resuming. The description at the top of the class should say that the frames follow each other directly, so that nobody is surprised by it.

Calls at the wrong time need an answer too. Pausing when nothing is being captured, or resuming when nothing is paused, changes no state and logs a warning, much as `StartRecording` warns about a missing source instead of throwing. A second press of a pause button is harmless that way, and resuming can never start a recording by accident. A successful pause prints the number of frames held so far, which tells the operator how much has been kept; a successful resume prints a short line as well.

Existing callers have nothing to adapt. The tracking scene assigns `sensorSource` on its recorder and the frame source tests add the component to a fresh object, and neither depends on how the capture conditions are written. Subscriptions stay in place during a pause, and `NewFrameAvailable` keeps restarting `frameTimer` for each source frame.

Tests should pin down that source frames arriving during a pause add nothing to the finished move, that those before and after it do in order, and that the same holds with `alterFPS` on. They should also check that `recording` stays true and `isPaused` follows the calls, that a take abandoned while paused leaves `isPaused` false, and that the next `StartRecording` captures from its first frame. Finally, a resume without a pause should leave an idle recorder idle.

@@ -2,8 +2,10 @@
  * Records a ClinicalMove from a body-orientation source chosen by currentRecordingSourceMode: the
  * local sensor or the network receiver. Frames are captured either as each source frame arrives
  * or, with alterFPS, on an Update timer at frameRate. Between StartRecording and StopRecording,
- * CaptureFrame appends copies of the source's frames to a buffer list. StopRecording hands the
- * buffer to the move and clears it, and AbandonRecording clears it without storing anything.
+ * CaptureFrame appends copies of the source's frames to a buffer list. PauseRecording suspends
+ * that without ending the recording and ResumeRecording continues it in the same buffer, so the
+ * frames before and after a pause follow each other directly. StopRecording hands the buffer to
+ * the move and clears it, and AbandonRecording clears it without storing anything.
  * Changing the mode unsubscribes from the old source first.
  */
 using System;
@@ -29,7 +31,15 @@
         /// follow.
         /// </summary>
         private RecordingSourceMode m_currentRecordingSourceMode;
+        /// <summary>
+        /// True from StartRecording until StopRecording or AbandonRecording, pauses included.
+        /// </summary>
         public bool recording;
+        /// <summary>
+        /// Can stay set after a recording has ended while paused, so read isPaused or isCapturing
+        /// instead. StartRecording clears it.
+        /// </summary>
+        private bool m_paused;
         public ClinicalMove currentlyRecording;
         public bool alterFPS;
         private List<BodyOrientationFrame> buffer = new List<BodyOrientationFrame>();
@@ -87,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a recording is open but held by PauseRecording.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return recording && m_paused;
+            }
+        }
+
+        /// <summary>
+        /// Both capture paths check this, so a pause works with and without alterFPS.
+        /// </summary>
+        bool isCapturing
+        {
+            get
+            {
+                return recording && !m_paused;
+            }
+        }
+
         void Start()
         {
             // Subscribes to the source of the mode the recorder starts in.
@@ -106,8 +138,9 @@
             frameTimer.Reset();
             frameTimer.Start();
 
-            // Without alterFPS, exactly one frame is captured per source frame while recording.
-            if (alterFPS == false && recording)
+            // Without alterFPS, exactly one frame is captured per source frame while recording and
+            // not paused.
+            if (alterFPS == false && isCapturing)
             {
                 CaptureFrame();
             }
@@ -115,7 +148,9 @@
 
         void Update()
         {
-            if (alterFPS && recording && bodySource != null)
+            // The timer stands still during a pause, so the frame spacing continues where it left
+            // off.
+            if (alterFPS && isCapturing && bodySource != null)
             {
                 timer -= Time.deltaTime;
 
@@ -180,6 +215,7 @@
             ignoreJointsReferenceBody = jointsFromBody;
             currentlyRecording.clipQuality = BodyOrientationFrameQuality.High;
 
+            m_paused = false;
             recording = true;
 
             // This only warns; recording is still switched on.
@@ -187,6 +223,37 @@
             {
                 UnityEngine.Debug.LogWarning("Recording start requested but recorder has no source! It might not record any frames.");
             }
+        }
+
+        /// <summary>
+        /// Holds back capturing until ResumeRecording. The frames so far are kept, and the
+        /// recording can still be stopped or abandoned while paused.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (!isCapturing)
+            {
+                UnityEngine.Debug.LogWarning("Pause requested but recorder is not capturing!");
+                return;
+            }
+
+            m_paused = true;
+            print("Paused recording, frames so far: " + buffer.Count);
+        }
+
+        /// <summary>
+        /// Continues a paused recording. It never starts a new one.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!isPaused)
+            {
+                UnityEngine.Debug.LogWarning("Resume requested but recorder is not paused!");
+                return;
+            }
+
+            m_paused = false;
+            print("Resumed recording");
         }
 
         public void AbandonRecording()
